What the plugin knows about the current scene can be left over from an earlier one. After the tutorial, the game still counts as being in the tutorial back in the menu, and the overlay hidden for it is not brought back there. A tutorial started after a 360/90 level still counts as a rotating level. If a level's beatmap cannot be read, the rotation state stays at its old value and the workout keeps its old label. Each scene should be described by its own state, the overlay should return in the menu after the tutorial, and an unreadable beatmap should not block the song label.

The trouble is that `atTutorial` and `is360Level` are only written on some of the paths through the scene handlers. `BSEvents_gameSceneActive` sets `atMainMenu` at once, but it clears `atTutorial` only after the tutorial branch has been passed, and it assigns `is360Level` only once the beatmap has been loaded. `BSEvents_menuSceneActive` sets `atMainMenu` to true and touches neither of the other two. Both are public statics that overlay code reads, so a leftover value is a wrong answer to someone else's question.

Take a player who finishes a level with 12 spawn rotation events and then opens the tutorial. The level sets `is360Level` to true, since 12 > 0. The tutorial branch sets `atTutorial` to true and returns, so at present the tutorial runs with `is360Level` still true. With both flags reset at the top of the handler, the tutorial has `is360Level` false and `atTutorial` true. A level with 0 rotation events gives false both before and after.

Going back to the menu from that tutorial shows the second half. Today `atMainMenu` becomes true and the label becomes "Main Menu", but `atTutorial` stays true and the visibility stays at `Never`, because the tutorial branch sets it and the menu handler never sets it back. The activity overlay has a coroutine that gives up when `atTutorial` is true, so the stale flag can probably keep overlay work from running in the menu as well. Afterwards the flag is false there and the visibility is `Default`.

I want the menu handler to restore the overlay only when it is actually leaving the tutorial. Setting `Default` on every return to the menu would be shorter, but it would also override whatever visibility was in force after an ordinary level, and nothing here calls for that. So I remember the value of `atTutorial` in a local before clearing it, and use that local to decide. The order matters: the flag has to be false before `SetVisibility` is called, since the overlay code consults it. It still has to be checked whether the overlay already recovers by itself on some path; if it does, asking for `Default` again is probably harmless.

The third gap is the beatmap load. `RunSync` blocks on `GetBeatmapDataAsync`, and nothing catches a failure there. If it throws, the assignment to `is360Level` is skipped and so is everything later in the handler, including the song label. The comment just below says that a failed name lookup should still yield a label with defaults, so losing the label to a rotation check goes against the handler's own intent. I wrap only the load and the comparison, log the error, and carry on. Because the flag was reset first, a level whose beatmap is unreadable counts as a standard one instead of inheriting the previous level's answer.

An alternative is to clear the flags only in the menu handler. That covers the normal round trip, but it relies on a menu event always coming between two game scenes, and it does nothing for a failed load after a restart. Resetting at both ends is cheap: the game handler starts from a known state, and the menu does not advertise a level that is over.

With the services disabled, the game handler still returns before it looks at the level, so neither flag is worked out there; both simply read false instead of holding an old value. I do not move the beatmap load ahead of that check, since it would add a blocking load for no clear benefit. In the menu the flags are cleared in that case too, while the overlay is left alone, because the early return comes before the restore.

A test should pin down four sequences: rotating level then tutorial gives `is360Level` false; tutorial then menu gives `atTutorial` false and one request for `Default`; ordinary level then menu makes no visibility request; and a throwing beatmap load leaves `is360Level` false with the song label still sent. The field comments should also say when each flag holds, so that readers elsewhere can rely on it.

@@ -43,11 +43,16 @@
         /// </summary>
         public static bool atMainMenu = true;
 
+        /// <summary>
+        /// True only while the tutorial is being played; gameSceneActive sets it and
+        /// menuSceneActive clears it again.
+        /// </summary>
         public static bool atTutorial = false;
 
         /// <summary>
         /// If true, the current level rotates the camera at one or more points during gameplay.<br/>
-        /// Potential indicator that the level is likely a 360/90 level.
+        /// Potential indicator that the level is likely a 360/90 level.<br/>
+        /// Always false in the menu and in the tutorial.
         /// </summary>
         /// <remarks>
         /// This flag may suffer inaccuracies if levels come with unsafe rotation events or weird ring spin events despite being supported levels.
@@ -145,9 +150,11 @@
 
         private void BSEvents_gameSceneActive()
         {
-            // The flag is updated before the servicesDisabled check so it stays accurate either
-            // way.
+            // The flags are updated before the servicesDisabled check so that none of them keeps
+            // a value from an earlier scene, whether or not the services are running.
             atMainMenu = false;
+            Plugin.atTutorial = false;
+            Plugin.is360Level = false;
             
             if (servicesDisabled)
             {
@@ -162,19 +169,26 @@
             if (gameplayCoreSceneSetupData is null)
             {
                 CoreServiceManager.SetWorkoutMetadata("Tutorial");
+                // Hidden for the tutorial only; menuSceneActive puts the Default visibility back.
                 ActivityViewController.SetVisibility(BELRORIASettingsViewController.OverlayVisibilityStates.Never);
 
                 Plugin.atTutorial = true;
                 return;
             }
 
-            Plugin.atTutorial = false;
-
-            // Determine if the level is a 360/90 level
-            var beatmapData = AsyncHelper.RunSync(() => gameplayCoreSceneSetupData.difficultyBeatmap.GetBeatmapDataAsync(gameplayCoreSceneSetupData.environmentInfo, gameplayCoreSceneSetupData.playerSpecificSettings));
-            // Blocks on the async beatmap load; a single spawn rotation event is enough to mark
-            // the level as 360/90.
-            Plugin.is360Level = beatmapData.spawnRotationEventsCount > 0;
+            // Determine if the level is a 360/90 level. One whose beatmap cannot be read counts as
+            // a standard level, so that the song metadata below is still sent.
+            try
+            {
+                // Blocks on the async beatmap load; a single spawn rotation event is enough to
+                // mark the level as 360/90.
+                var beatmapData = AsyncHelper.RunSync(() => gameplayCoreSceneSetupData.difficultyBeatmap.GetBeatmapDataAsync(gameplayCoreSceneSetupData.environmentInfo, gameplayCoreSceneSetupData.playerSpecificSettings));
+                Plugin.is360Level = beatmapData.spawnRotationEventsCount > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.log.Error("An exception occurred while trying to get rotation events! " + ex.ToString());
+            }
 
             // The defaults survive a failed lookup, so a missing name still yields e.g. "Unknown
             // Song - Expert".
@@ -206,12 +220,25 @@
         {
             atMainMenu = true;
 
+            // The level is over, so its flags go too. This happens before the overlay is touched
+            // below, because the overlay code reads atTutorial.
+            bool leavingTutorial = Plugin.atTutorial;
+            Plugin.atTutorial = false;
+            Plugin.is360Level = false;
+
             if (servicesDisabled)
             {
                 return;
             }
             
             CoreServiceManager.SetWorkoutMetadata("Main Menu");
+
+            // Only the tutorial hides the overlay on the way into a game scene, so an ordinary
+            // level leaves the visibility as it is.
+            if (leavingTutorial)
+            {
+                ActivityViewController.SetVisibility(BELRORIASettingsViewController.OverlayVisibilityStates.Default);
+            }
         }
 
         private void BSEvents_lateMenuSceneLoadedFresh(ScenesTransitionSetupDataSO obj)
